A new log retrieve request always names the device it is sent to as its own source, so the receiver cannot tell who is asking. Let callers, and the test packet helper, give the source separately from the destination. Requests built from one device must stay as they are.

The constructor for new packets takes one device and uses it twice: it fills the source device section and it becomes DestinationDevice. The receiving side reads the asker from DeviceSection.DeviceTypeId and falls back to its peer only when that section is null. Since a newly built request always has a section, the asker it finds is the addressed device itself. The cause is simply that the constructor has one parameter for two roles.

I add a constructor that takes source and destination separately, and let the three-argument one chain to it with the same device in both places. LogRequestAction builds its request with three arguments, so that form has to keep its meaning. Changing what it puts in the source section would alter what existing devices receive, which I don't want. Assigning DestinationDevice after construction might also work, but it makes the caller first build a packet with the wrong destination and then repair it. The time, sequence number, Normal-severity entry section and subtype are set in one body, so the two forms cannot drift apart.

Take a VI6 device numbered 18 as the target and a VI6 device numbered 5 as the asker. Today, passing 18 gives source 18 and destination 18, and the constructor has no place for 5. With the new form, passing 5 and then 18 gives source 5 and destination 18, while passing only 18 still gives 18 in both. The two new parameters share a type, so swapping them compiles silently; naming them source and destination is the main protection.

The test packet helper has the same limit, because it builds its packet from a single device. I give it a form that takes both ends, and the parameterless one passes its device 18 twice, still with today's date and sequence 0. A test should pin down that distinct devices land in DeviceSection and DestinationDevice respectively, and that the one-device constructor still puts the same device in both.

@@ -18,14 +18,22 @@
         /// Constructor for a new log retrieve packet.
         /// </summary>
         public LogRetrievePacket(DeviceTypeId device, DateTime time, uint sequenceNo)
+            : this(device, device, time, sequenceNo)
         {
             // The given device is used both as the source section and as the destination.
-            _deviceSection = new SourceDeviceSection(device);
+        }
+
+        /// <summary>
+        /// Constructor for a new log retrieve packet whose source differs from its destination.
+        /// </summary>
+        public LogRetrievePacket(DeviceTypeId source, DeviceTypeId destination, DateTime time, uint sequenceNo)
+        {
+            _deviceSection = new SourceDeviceSection(source);
             // Only the time and sequence number matter in a retrieve. Offset and category are 0,
             // severity is Info and the message is empty.
             _logEntrySection = new LogEntrySection(time, 0, sequenceNo, Network.Logging.LogEventSeverity.Normal, 0, "");
 
-            DestinationDevice = device;
+            DestinationDevice = destination;
             KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.LogRetrieve);
         }
 
@@ -75,7 +83,15 @@
         public static LogRetrievePacket GenerateTestPacket()
         {
             DeviceTypeId destinationDevice = new DeviceTypeId(DeviceType.VI6, 18);
-            LogRetrievePacket packet = new LogRetrievePacket(destinationDevice, DateTime.Today, 0);
+            return GenerateTestPacket(destinationDevice, destinationDevice);
+        }
+
+        /// <summary>
+        /// Builds the same test retrieve, but between the given source and destination devices.
+        /// </summary>
+        public static LogRetrievePacket GenerateTestPacket(DeviceTypeId source, DeviceTypeId destination)
+        {
+            LogRetrievePacket packet = new LogRetrievePacket(source, destination, DateTime.Today, 0);
             packet.GenerateTestMACHeader();
             return packet;
         }
